The record queries in BllMeDataMain hand the caller's filter on exactly as it comes. If the start of the date range lies after its end, the inverted range goes straight to the data layer, and the search most likely finds nothing although records exist between the two dates. A reversed range should cover the same period as the correctly ordered one, including both days in full when whole days were picked. An end time that was never set must be left alone. Filter text that is only whitespace should count as no filter. Properly ordered ranges and real filter text must behave as today.

GetTblByDateAndState takes a state, two DateTime bounds and a condition text, and passes all of them to dal in the order received. Its own comment admits that nothing checks whether beginTime comes before endTime. So when a caller has the two dates the wrong way round, the data layer is asked for records that are at or after the later day and at or before the earlier one. No record can satisfy that, assuming the query compares in the usual way.

The result is misleading rather than loud. The caller most likely gets an empty table, which looks just like a period without records. For a method whose job is to find records by period, that is a wrong answer, because the two dates still name a period without ambiguity. Only their order is off.

The text filters have a smaller version of the same problem. GetHaveDelTable, GetGroupInfo and the condition of GetTblByDateAndState are forwarded as they stand, so a text of two spaces travels on as two spaces. I infer that the data layer probably decides whether to add a filter by looking for empty text. If so, a blank text gets past that test and leaves a filter clause with nothing in it. That has to be checked against the data layer, but sending an empty text is the clearer way to say that there is no filter.

I want to settle both in this class, just before the call into dal. Throwing an ArgumentException for a reversed range would be the stricter choice, but callers that get a table today would suddenly have to handle an exception for input that can be understood perfectly well. Returning an empty table early would only make the present wrong answer official. Putting the bounds in order gives the caller what was meant and keeps the signature as it is.

A plain exchange of the two values is not quite enough, though. Callers that let people pick days probably send midnight for the first day and the last second for the last day. Take beginTime as 10 May 2024 00:00:00 and endTime as 3 May 2024 23:59:59. Under the present lines exactly that pair reaches dal. A simple swap would send 3 May 23:59:59 to 10 May 00:00:00, which loses practically all of 3 May and all of 10 May.

So I treat that shape separately. When the range is reversed, beginTime sits at midnight and endTime is at 23:59:59 or later in its day, only the days change places and each time of day stays at its own end. The example then becomes 3 May 00:00:00 to 10 May 23:59:59, the same range that the caller would have sent with the days in order. Since I compare with at least 23:59:59, an end that carries a fraction of the last second counts too, and the fraction is kept.

For any other reversed pair I exchange the two values whole. With beginTime at 10 May 2024 08:00 and endTime at 3 May 2024 17:00, the present lines send an impossible range, and the new ones send 3 May 17:00 to 10 May 08:00. Those are two exact moments, and stretching the period to 08:00 on the third or 17:00 on the tenth would return records that nobody asked for. Two midnights also fall under this rule and come out as the ordered pair of midnights.

The case that worries me more is an end time that was never filled in. A DateTime without a value is DateTime.MinValue, which is earlier than any real start, so a naive order check would see it as reversed. It would then move the real start to the end and open the beginning completely, turning "from 3 May on" into "everything up to 3 May". The data layer may well have its own meaning for the unset value, so I leave the pair untouched when endTime equals DateTime.MinValue. An unset beginTime needs no rule, because it is never later than the end.

Ranges that are already in order, including those where both bounds are equal, leave the check at once with both values unchanged. That matters because they are the normal case, and there dal receives the same two bounds as today. The parameters of GetTblByDateAndState are local copies, so adjusting them by reference inside the class has no effect on the caller's own variables.

For the text I deliberately avoid trimming. The condition probably gets appended to a statement that already has a state and a date filter, so a text such as " and FileType=1" may rely on its leading space. Cutting that space could join two words and break a query that works now. Only a text that consists entirely of whitespace is replaced, and it becomes the empty text. Everything else, an already empty text included, goes on character for character.

Null stays null as well. I have no ground in this class for saying that the data layer treats null and empty text alike, and a caller that passes null today may depend on the difference. The defect I am after is text that looks like a filter but says nothing, and null does not look like a filter. Keeping it out also means that the change for callers is easy to state: blank text now means no filter, and nothing else about the text moves.

The rule for blank text is needed in three methods and should be the same in each, so it belongs in one small private method. The ordering of the range is used only once, but it has enough cases that I prefer it under its own name instead of spread over the forwarding call. Both can be static, since they depend only on their arguments, and the last second of the day becomes a named TimeSpan beside the existing static field.

Several comments turn false with this and have to follow. The remark that nothing checks the order of beginTime and endTime goes, and so does the one saying that the where text is always passed unchanged. The summary at the top of the file should say that filters are tidied before they are sent, because someone who reads it would otherwise expect pure forwarding. The parameter descriptions are a good place to tell callers about reversed ranges and blank text.

A test should use a stand-in for the data layer, if one can be put in place, and record what arrives there. It should pin down the whole-day pair, the pair of exact moments, an ordered pair, an equal pair and a real start with DateTime.MinValue as the end. For the text it should send two spaces, an empty text, null and a condition with a leading space through each of the three methods. Only the two spaces should arrive changed. State and connection string should arrive as given in every case.

@@ -4,6 +4,9 @@
  * is the exception: it skips dal and queries the shared DalMeDBInfo instance directly, filtering
  * on the given id. The two UpdateFileName overloads and the two updateEndTime overloads differ
  * only in which arguments they send on.
+ * Query filters are tidied before they are sent: GetTblByDateAndState puts a reversed date range
+ * in order, and GetHaveDelTable, GetGroupInfo and GetTblByDateAndState send filter text made up
+ * only of whitespace as the empty text.
  */
 using System;
 using Model.DB.MeterCfg;
@@ -16,6 +19,11 @@
     {
         private static BllMeDataMain bllMeDataMain;
 
+        /// <summary>
+        /// 一天的最后一秒, 结束时间不早于它时表示包含整天
+        /// </summary>
+        private static readonly TimeSpan lastSecondOfDay = new TimeSpan(23, 59, 59);
+
         public BllMeDataMain()
         {
         }
@@ -90,12 +98,13 @@
         /// 数据恢复 -- 获取恢复的表
         /// </summary>
         /// <param name="sqlConn"></param>
-        /// <param name="where"></param>
+        /// <param name="where">过滤条件, 只含空白字符时视为无条件</param>
         /// <returns></returns>
         public DataTable GetHaveDelTable(string sqlConn, string where)
         {
-            // The where text is passed unchanged to the data layer.
-            return dal.GetHaveDelTable(sqlConn, where);
+            // Where text of nothing but whitespace is sent as the empty text. Any other text is
+            // passed unchanged to the data layer.
+            return dal.GetHaveDelTable(sqlConn, BlankToEmpty(where));
         }
 
         public bool updateEndTime(string sqlConn, int Id, int AMState)
@@ -120,11 +129,21 @@
             return dal.GetTblByState(sqlConn, state);
         }
 
+        /// <summary>
+        /// 按状态和时间段查找记录
+        /// </summary>
+        /// <param name="sqlConn"></param>
+        /// <param name="state"></param>
+        /// <param name="beginTime">开始时间, 晚于结束时间时两者自动对调</param>
+        /// <param name="endTime">结束时间, 未设置(DateTime.MinValue)时原样传递</param>
+        /// <param name="condition">附加条件, 只含空白字符时视为无条件</param>
+        /// <returns></returns>
         public DataTable GetTblByDateAndState(string sqlConn, int state, DateTime beginTime, DateTime endTime, string condition)
         {
-            // The condition text is forwarded together with the state and both bounds of the date
-            // range. Nothing here checks that beginTime comes before endTime.
-            return dal.GetTblByDateAndState(sqlConn, state, beginTime, endTime, condition);
+            // A range given the wrong way round can match no record, so the bounds are put in
+            // order before they are forwarded with the state and the condition text.
+            OrderRange(ref beginTime, ref endTime);
+            return dal.GetTblByDateAndState(sqlConn, state, beginTime, endTime, BlankToEmpty(condition));
         }
         public DataTable GetFileCfg(string sqlConn,
             int MeDataCfgId, int ReadCfgNum)
@@ -135,11 +154,11 @@
         /// GetGroupInfo
         /// </summary>
         /// <param name="sqlConn"></param>
-        /// <param name="where"></param>
+        /// <param name="where">过滤条件, 只含空白字符时视为无条件</param>
         /// <returns></returns>
         public DataTable GetGroupInfo(string sqlConn, string where)
         {
-            return dal.GetGroupInfo(sqlConn,where);
+            return dal.GetGroupInfo(sqlConn, BlankToEmpty(where));
         }
 
         public DataTable GetRecordName(string sqlConn)
@@ -148,5 +167,51 @@
             // data layer.
             return dal.GetRecordName(sqlConn);
         }
+
+        /// <summary>
+        /// 开始时间晚于结束时间时, 将两者调整为正确的顺序
+        /// </summary>
+        /// <param name="beginTime"></param>
+        /// <param name="endTime"></param>
+        private static void OrderRange(ref DateTime beginTime, ref DateTime endTime)
+        {
+            // DateTime.MinValue as the end means that no end was set. Exchanging it with a real
+            // start would turn "from this day on" into "up to this day".
+            if (endTime == DateTime.MinValue || beginTime <= endTime)
+            {
+                return;
+            }
+
+            DateTime earlier = endTime;
+            DateTime later = beginTime;
+            if (beginTime.TimeOfDay == TimeSpan.Zero && endTime.TimeOfDay >= lastSecondOfDay)
+            {
+                // Whole days were picked, from midnight to the last second. Only the days change
+                // places, otherwise the first and the last day would be cut off.
+                beginTime = earlier.Date;
+                endTime = later.Date.Add(earlier.TimeOfDay);
+            }
+            else
+            {
+                beginTime = earlier;
+                endTime = later;
+            }
+        }
+
+        /// <summary>
+        /// 只含空白字符的条件转换为空字符串, 其他条件原样返回
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static string BlankToEmpty(string filter)
+        {
+            // Real filter text is not trimmed, because its outer spaces may separate it from the
+            // statement it is added to. Null is left for the data layer to interpret.
+            if (filter != null && filter.Trim().Length == 0)
+            {
+                return "";
+            }
+            return filter;
+        }
     }
 }
